When setting the status on the matching register rows fails partway, for example because the query cannot be prepared or a row cannot be read, the run leaves its execution control on the shared form stack, skips its own cleanup and can leave keys disabled. A failed run should clean up as a finished one does, and the original exception should still reach the caller.

Run puts a new execution control on FormStack.Stack and then goes straight into InitDatabase and the row loop. Terminate and the matching Stack.Remove come only after the loop, on the normal path. Any exception from preparing the query, loading a row or writing it jumps past both. The stack is shared, so the entry outlives the run that made it, and whatever next looks at the stack probably finds a control with no work behind it. RowLoadData has the same weakness on a smaller scale: it sets DisableKeys to true, and each of its returns sets it back to false, but an exception from DataInitialize takes none of those returns.

For Run I want a finally around everything after the Add. Add itself stays outside, because if it fails there is nothing to remove. The loop is long, so I move InitDatabase and the loop into a private method, ProcessRows, and leave Run with only acquiring and releasing; that keeps the loop body as it is. The comment in RowFinalize that places the mode-dependent write in Run has to follow the move. The order of Terminate before Remove stays, since the existing comment states it deliberately.

In RowLoadData I prefer a catch that restores state and rethrows over a finally around the rest of the method. The returns after DataInitialize already call ResetDirty and re-enable keys themselves, so only the exception path lacks that. A bare throw keeps the exception and its stack trace. I do not turn the failure into a false result: false ends the loop, so a broken read would look like a normal end of data and the remaining rows would silently keep their old status. CurrentDataRow is still assigned only when DataInitialize returns, as now.

Take a run where the read of row 2 throws. Today the calls with control 0 and 1 complete, the third leaves DisableKeys at true, and the control stays on the stack with Terminate never called. With the change, DisableKeys is false when the exception leaves RowLoadData, Terminate runs, the control comes off the stack, and the caller gets the same exception. If InitDatabase throws before any row, the stack today also keeps one extra entry; afterwards it keeps none. A run without failures makes the same calls in the same order in both versions.

Akceptowanie calls Run and also calls Terminate itself, so a second Terminate after a failed run needs to be harmless; it probably is, since a successful Run already ends with one. One limit remains: if Terminate itself throws, Remove is skipped, exactly as on today's normal path, and that exception would replace the first. A test should make a row read fail, then check that the same exception arrives, that the stack no longer holds the control and that DisableKeys is false. A second should fail inside InitDatabase, and a third should confirm that a clean run still ends with Terminate followed by Remove.

@@ -69,7 +69,7 @@
 
 		private void RowFinalize()
 		{
-			// Runs for each loaded row, before the mode-dependent write in Run, so the parent's
+			// Runs for each loaded row, before the mode-dependent write in ProcessRows, so the parent's
 			// v_status_z is what gets stored.
 			tableRejestr_zapotrzebowan.Status_Z = parent.v_status_z;
 			return;
@@ -109,6 +109,22 @@
 		{
 			executionControl = new FLOW.ExecutionControl('M' , true , true , true , true);
 			FLOW.FormStack.Stack.Add(executionControl);
+			try
+			{
+				ProcessRows();
+			}
+			finally
+			{
+				// Terminate runs while the control is still on the form stack; it is removed only
+				// afterwards. Both also happen when a row fails, and the exception still reaches
+				// the caller.
+				Terminate();
+				FLOW.FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void ProcessRows()
+		{
 			InitDatabase();
 			// The loop ends when RowLoadData returns false, either because no row is left or
 			// because Escape was pressed.
@@ -129,10 +145,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			// Terminate runs while the control is still on the form stack; it is removed only
-			// afterwards.
-			Terminate();
-			FLOW.FormStack.Stack.Remove(executionControl);
 		}
 
 		public virtual void Terminate()
@@ -164,7 +176,17 @@
 					return false;
 				}
 			}
-			status = DataInitialize(RowNumber);
+			try
+			{
+				status = DataInitialize(RowNumber);
+			}
+			catch
+			{
+				// A failed read must not leave keys disabled or half-read fields marked as edits.
+				ResetDirty();
+				executionControl.DisableKeys = false;
+				throw;
+			}
 			// Set even when loading failed, so a later call sees this row number as current.
 			executionControl.CurrentDataRow = RowNumber;
 			if( status )
